The stored-procedure call strings only work when the caller binds exactly as many parameters as there are placeholders, and some of them count the return value as an extra one at the front. Nothing here helps a caller who gets the count wrong: the mistake goes on to the database layer, with no message of ours saying which procedure was meant or how many parameters it wanted. Callers should be able to have a count checked before executing, and get an error naming the procedure, the expected and actual counts, and any return slot. The call strings must stay as they are.

The header comment states the rule plainly: callers bind a parameter to each "?" by position, and the count and order have to match the procedure's parameter list. Today that rule exists only as prose. The call strings are bare constants, so a caller that binds one parameter too few or too many hands the mismatch to the ODBC layer. Whatever comes back from there is worded by the driver or the server, and it probably does not state the number this particular call string expected.

Two of the existing comments show where the mistake is easiest to make. CreateArchive has a leading "? =", so the return value is a bound parameter ahead of the four inputs, and someone who reads only the parenthesised list binds four instead of five. CreateEmail has twenty-eight placeholders and no return slot, which nobody counts reliably by eye, and its comment already warns that a change must be mirrored wherever parameters are bound. A good error for these cases names the procedure, gives both numbers and mentions the return slot when there is one.

The expected number is already present in each string, so I derive it from there. A separate table of counts, or a second constant beside each call, would be one more thing to keep in step with the placeholders, and it would go stale in exactly the situation it is meant to catch. CheckParamCount therefore takes the call string and the number of bound parameters, counts the question marks, and returns quietly when they agree. When they differ it throws an ArgumentException.

It takes a plain int instead of an ODBC command object. That keeps this class free of any data-access type, needs nothing beyond System, which is already imported, and lets a caller pass the count of whatever collection it binds into. The price is that the check is something callers have to invoke. A constants class cannot intercept execution, so the binding code elsewhere gains the better message only once it makes the call; which of those sites should do so first still has to be looked at, and CreateEmail is the obvious candidate.

For sp_CreateArchive with four bound parameters, the present lines offer nothing: the string is used as it stands and the shortfall surfaces later, in the driver's own words. With the check, the message begins "Stored procedure CreateArchive needs 5 bound parameter(s), the first for its return value, but got 4." The middle clause is the useful part, because it points straight at the forgotten slot. For sp_CreateEmail with twenty-seven, it begins "Stored procedure CreateEmail needs 28 bound parameter(s), but got 27.", with no mention of a return value since that call has none. The framework adds the argument name, boundCount, after either text.

Getting the procedure name out of the string needs some care, because the spelling is not uniform. CreateHit is written with "Call" in mixed case, a space after the opening brace and another before the parenthesis. DecisionNoneTotal has no argument list at all, so its name runs directly into the closing brace. I search for the call keyword with an ordinal comparison that ignores case, and end the name at the first space, opening parenthesis or closing brace. Those three characters cover both forms.

Rewriting CreateHit into the common spelling would be tempting, but it would alter a string that goes to the driver merely to make my parsing easier. Tolerating the variation is the safer direction, and a short comment on that constant explains why the difference is harmless. None of the call strings changes, so callers that never use the check send exactly what they send today.

The return slot is recognised by position: if the first question mark stands before the call keyword, it receives the return value. DecisionNoneTotal is the boundary case, where the only placeholder is the return slot. Its expected count is one, and binding nothing yields a message with 1 and 0 that still mentions the return value. A call with no placeholders expects zero and reports no slot. If some text without the call keyword is passed in, the whole text stands in for the name, so the exception still identifies what was being checked and the parsing itself does not fail.

The check has a limit that I want stated in its comment: it compares numbers only. Two parameters bound in the wrong order pass, as does a string whose placeholders no longer match the procedure in the database. Detecting either would mean asking the server for the procedure's signature, which is far more than a clearer message justifies. The existing advice about mirroring procedure changes therefore stays in place beside the pointer to the new check.

A test should pin down that five is accepted for CreateArchive and that four and six are both rejected, with the name, both numbers and the return-value clause in the message. CreateEmail should accept twenty-eight and reject twenty-seven without that clause. CreateHit, bound with four instead of five, guards the mixed-case keyword and the space before the parenthesis, and DecisionNoneTotal with zero guards the name that ends at the brace. Those four strings between them exercise every branch except those for a call with no placeholders, a name with nothing after it, and text without the call keyword, each of which deserves one small case of its own.

@@ -2,7 +2,8 @@
  * Holds the shared constants for the quarantine database: stored-procedure call strings in ODBC
  * call escape syntax, role names, a login prefix, tuning values and version numbers. Callers bind
  * parameters to each "?" by position, so the count and order of placeholders must match the
- * procedure's parameter list.
+ * procedure's parameter list. CheckParamCount compares a bound count with a call string and
+ * reports a mismatch by procedure name.
  */
 using System;
 
@@ -15,12 +16,13 @@
 		public const string sp_CreateServer = "{? = CALL CreateServer(?, ?, ?, ?, ?, ?, ?, ?, ?)}";
 		/// <summary>
 		/// A leading "? =" makes the procedure's return value the first bound parameter, ahead of
-		/// the four inputs.
+		/// the four inputs. CheckParamCount therefore expects five.
 		/// </summary>
 		public const string sp_CreateArchive = "{? = CALL CreateArchive(?, ?, ?, ?)}";
 		/// <summary>
 		/// Twenty-eight positional placeholders and no return slot, so any change to the
 		/// procedure's parameters must be mirrored here and wherever parameters are bound.
+		/// CheckParamCount reports a binding that has missed or added a parameter.
 		/// </summary>
 		public const string sp_CreateEmail = "{ CALL CreateEmail(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?) }";
 		public const string sp_CreateAttach = "{ CALL CreateAttach (?, ?, ?, ?, ?) }";
@@ -28,13 +30,18 @@
 		public const string sp_CreateRcp = "{ CALL CreateRcp (?, ?, ?) }";
 		public const string sp_CreateSender = "{ CALL CreateSender (?, ?, ?) }";
 		public const string sp_CreateRule = "{ CALL CreateRule (?, ?, ?, ?, ?) }";
+		/// <summary>
+		/// The different case of "Call" is harmless: CheckParamCount ignores case when it looks
+		/// for the procedure name.
+		/// </summary>
 		public const string sp_CreateHit = "{ Call CreateHit (?, ?, ?, ?, ?) }";
 
 		public const string sp_DecisionSet = "{CALL DecisionSet(?, ?)}";
 		public const string sp_DecisionSetGroup = "{CALL DecisionSetGroup(?, ?, ?)}";
 		public const string sp_DecisionGetGroup = "{CALL DecisionGetGroup(?, ?, ?)}";
 		/// <summary>
-		/// Takes no arguments, so the returned total is its only parameter.
+		/// Takes no arguments, so the returned total is its only parameter and CheckParamCount
+		/// expects one.
 		/// </summary>
 		public const string sp_DecisionNoneTotal = "{? = CALL DecisionNoneTotal}";
 
@@ -88,5 +95,51 @@
 		/// not be swapped.
 		/// </summary>
 		public const int SCHEMAV8_MAJOR = 5;
+
+		// Parameter count check
+		private const string CALL_WORD = "CALL ";
+
+		/// <summary>
+		/// Throws an ArgumentException naming the procedure when boundCount differs from the number
+		/// of "?" in the call string. A return slot counts as a parameter. Only the count is
+		/// compared, so parameters bound in the wrong order are not detected.
+		/// </summary>
+		public static void CheckParamCount(string call, int boundCount)
+		{
+			int expected = 0;
+			foreach (char c in call)
+			{
+				if (c == '?')
+					expected++;
+			}
+
+			if (boundCount == expected)
+				return;
+
+			throw new ArgumentException(string.Format(
+				"Stored procedure {0} needs {1} bound parameter(s){2}, but got {3}.",
+				GetProcName(call),
+				expected,
+				HasReturnSlot(call) ? ", the first for its return value" : "",
+				boundCount), "boundCount");
+		}
+
+		private static bool HasReturnSlot(string call)
+		{
+			int slot = call.IndexOf('?');
+			return slot >= 0 && slot < call.IndexOf(CALL_WORD, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Text without the call keyword is returned whole, so the error still identifies it.
+		private static string GetProcName(string call)
+		{
+			int start = call.IndexOf(CALL_WORD, StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+				return call;
+
+			string name = call.Substring(start + CALL_WORD.Length).TrimStart();
+			int end = name.IndexOfAny(new char[] { ' ', '(', '}' });
+			return end < 0 ? name : name.Substring(0, end);
+		}
 	}
 }
